The repair preview screen knows the position of the current file and how many files there are, but the only way to move to another file is to pick it in the list. Someone checking a long run of repaired files has to go back to the list for each one. Let the screen offer stepping to the previous and to the next file, with the selection and preview following. The screen must also be able to tell whether there is a file in each direction, and stepping past either end should do nothing.

The view model already exposes the two numbers that a "2 of 3" style display needs: SelectItemIndex and TotalFileCount, each a plain property that raises a notification when its value changes. What it does not offer is any way to act on them. Among the commands, ExecuteFileSelectChanged is the one that concerns moving between files, and it only reacts to a selection that has already been made elsewhere, which in practice means a click in the list. Reviewing files in order therefore depends entirely on the list control.

The need is for two more actions next to that one, plus something a button can bind its enabled state to. I add ExecutePreviousFile and ExecuteNextFile in the same expression-bodied form as the neighbouring commands, and two read-only booleans, HasPreviousFile and HasNextFile. The view still has to bind to them, which is separate work; until it does, nobody sees a difference on screen.

I consider giving the commands a can-execute condition instead of separate booleans. That fits badly here, because every command getter creates a new DelegateCommand each time it is read. No instance is kept on which I could announce that the condition has changed, so a button would probably stay in whatever state it had when it was bound. Plain properties with change notifications match how the rest of this class talks to its view.

The booleans follow directly from the existing numbers. SelectItemIndex is one-based, so there is a previous file when it is greater than 1 and a next file when it is less than TotalFileCount. They hold no state of their own, so they cannot drift from the position being displayed, but they do need notifications from whatever they are computed from. The SelectItemIndex setter announces both, and the TotalFileCount setter announces only HasNextFile, since the total plays no part in the other. Both notifications sit inside the existing inequality check, so an assignment that changes nothing stays silent.

Take three files with the first one current: SelectItemIndex is 1 and TotalFileCount is 3. Today no command leads from there to the second file. With the new members HasPreviousFile is false and HasNextFile is true, and the next command takes FileRepairs[1], the second file, because the one-based position of the current file equals the zero-based index of the one after it. Once the position becomes 2, both booleans are true, and the previous command takes FileRepairs[0], that is, SelectItemIndex minus 2.

At the far end the position is 3, the comparison 3 < 3 is false, and the next command does nothing. I choose stopping over wrapping round, because someone checking results one after another should notice reaching the end instead of silently starting again. With a single file neither direction is available. While TotalFileCount is still 0, HasNextFile is false for any position of 0 or more, so an early press of the next command never indexes into the list. Each handler checks its boolean itself, so it does not rely on the button being disabled.

Both handlers go through one small method, SelectFile, which does what a click would do. It assigns SelectedItem, clears IsSelected on the file being left, sets it on the new one, and then calls OnFileSelectChanged. The order matters to me: the new item is in place before the old flag is cleared, so a list bound to those flags is less likely to pass through a moment with nothing selected. The old item is checked for null, since a step can happen when no file is selected.

A list bound to SelectedItem will probably raise its own selection event when the property changes, which would bring OnFileSelectChanged in a second time. That method appears to ignore a file whose preview is already current, but this is worth confirming, because a repeated load would be wasteful for documents. I still call it directly, so that stepping does not depend on the view's event wiring. Reusing it also keeps the position and the preview under a single owner, instead of having SelectFile write SelectItemIndex as well.

Nothing that exists has to change shape. The preview screen is opened elsewhere by constructing this view model with a list, an action, an export flag and an extension, and the constructor keeps that signature. The visible difference for existing bindings is limited to extra property notifications under new names. The description at the top of the class gets a sentence about stepping, since it lists how a file comes to be selected.

A test should load three files and step forward twice, checking after each step SelectedItem, SelectItemIndex and that exactly one file has IsSelected set. A third step forward must leave all of that as it was. Stepping back should return to the first file and then stop there as well. It should also record notifications and see HasPreviousFile and HasNextFile announced on a move, and HasNextFile announced when the total is set. A one-file list, with both booleans false, completes the set.

@@ -2,6 +2,7 @@
  * Backs a preview screen for a list of repaired files. It keeps each file's check flag in step
  * with a three-state header box, a checked count and a checked total size, and builds a
  * PreviewRepairFile for the selected file. OnLoaded selects and previews the first file.
+ * OnPreviousFile and OnNextFile step the selection through the list, stopping at either end.
  * OnFileSelectChanged resets the old preview, picks a renderer with GetPreviewFormat, and hands
  * files that exist on disk to StartPreview, which runs LoadPreview on a separate task that posts
  * its final status back through the UI dispatcher. Export and back actions send the chosen files
@@ -82,6 +83,10 @@
 
 	public DelegateCommand ExecuteFileSelectChanged => new DelegateCommand(OnFileSelectChanged);
 
+	public DelegateCommand ExecutePreviousFile => new DelegateCommand(OnPreviousFile);
+
+	public DelegateCommand ExecuteNextFile => new DelegateCommand(OnNextFile);
+
 	public DelegateCommand ExecuteBackRepair => new DelegateCommand(OnBackRepair);
 
 	public List<FileRepair> FileRepairs
@@ -195,6 +200,8 @@
 			if (selectItemIndex != value)
 			{
 				selectItemIndex = value;
+				RaisePropertyChanged(nameof(HasPreviousFile));
+				RaisePropertyChanged(nameof(HasNextFile));
 				RaisePropertyChanged(RuntimeGuard.dpy("⑓⍅⍤⍚⍤⍢⍕⍵⎛の予㌖⍙ゆㆪ"));
 			}
 		}
@@ -211,6 +218,7 @@
 			if (totalFileCount != value)
 			{
 				totalFileCount = value;
+				RaisePropertyChanged(nameof(HasNextFile));
 				RaisePropertyChanged(RuntimeGuard.dpy("⑓⍜⍖⍘⍟⍝ぜ✼ふばラロワー"));
 			}
 		}
@@ -247,6 +255,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when a file precedes the current one. The SelectItemIndex setter raises its
+	/// notification.
+	/// </summary>
+	public bool HasPreviousFile => SelectItemIndex > 1;
+
+	/// <summary>
+	/// True when a file follows the current one. The SelectItemIndex and TotalFileCount setters
+	/// raise its notification.
+	/// </summary>
+	public bool HasNextFile => SelectItemIndex < TotalFileCount;
 
 	public FileRepairViewModel(List<FileRepair> fileList, ItemAction repairAction, bool enabledExport, string fileExt)
 	{
@@ -408,6 +428,41 @@
 		catch
 		{
 		}
+	}
+
+	private void OnPreviousFile()
+	{
+		if (HasPreviousFile)
+		{
+			// SelectItemIndex is one-based, so the file before the current one is at index - 2.
+			SelectFile(FileRepairs[SelectItemIndex - 2]);
+		}
+	}
+
+	private void OnNextFile()
+	{
+		if (HasNextFile)
+		{
+			// The one-based position of the current file is the zero-based index of the next one.
+			SelectFile(FileRepairs[SelectItemIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the given file, as a click in the list would, and previews it.
+	/// </summary>
+	private void SelectFile(FileRepair fileRepair)
+	{
+		FileRepair previousItem = SelectedItem;
+		// The new item is in place before the old flag is cleared, so the selection is not
+		// emptied in between.
+		SelectedItem = fileRepair;
+		if (previousItem != null)
+		{
+			previousItem.IsSelected = false;
+		}
+		fileRepair.IsSelected = true;
+		OnFileSelectChanged();
 	}
 
 	private void StartPreview(PreviewRepairFile item, string filePath)
